A supplier order is printed wrongly when a grid line has no usable quantity, purchase price or stock. Text that is not a number, or an empty database value, comes out as 0, and a cell with no value at all stops the printing. A 0 price looks real, and the order total is too low with no hint of it.

Print such values as they were typed, or as a dash when there is nothing to show. Give lines without a usable quantity or price no estimate, keep them out of the total, and state under the total how many were left out. Orders with complete numbers must print as before.

The numeric part of each order line comes from three grid cells: PR_FinColumn for the last purchase price, PR_InvColumn for the quantity and PR_StocColumn for the stock. Each is turned into text, handed to decimal.TryParse, and the boolean result is thrown away. When parsing fails the variable is 0, and from then on nothing can tell that 0 from one that was really in the grid.

The consequences go further than one odd cell. The line total is the product of quantity and price, so one failed parse makes it zero, and that zero is added to totalcomanda. The printed order then shows an estimate that is too low, and nothing on the page says so. Somebody using the estimate to approve an order has no reason to doubt it.

Take a product with quantity 10 whose last price is an empty database value, next to a product with quantity 3 at 2.335. DBNull turns into an empty string, so today the first line prints price 0 and estimate 0. The second gives 7.005, which rounds to 7.01, and the order total reads 7.01. With the new lines the first one prints 10 as its quantity, a dash as its price and a dash as its estimate. The total is still 7.01, but a row beneath it says that one line is not included.

The second example is a quantity typed as "12 buc" at a price of 4.50. TryParse rejects the text, so today the order shows a quantity of 0 and an estimate of 0.00. That is worse than a wrong sum, because the quantity is the very thing the supplier has to act on. Afterwards the quantity column shows "12 buc" as typed, the price still shows 4.50, the estimate is a dash and the line is counted as left out.

There is a third case with a harsher result. The present lines call ToString directly on Value, so a cell whose Value is null raises a NullReferenceException instead of printing 0, and that probably reaches the caller. For this purpose a null and an empty database value mean the same thing: there is no number. Convert.ToString gives an empty string for both, so both end in the same dash. The product name read just above keeps its plain ToString, since it is not a number and has no part in the estimate.

I want the decision about what counts as a number in one place, because three columns need the same answer. A small private method that returns whether the cell was readable, and hands back both the value and the text to print, fits that. For a readable cell the text is the parsed decimal turned back into a string, exactly what the cells print now, so complete orders keep their look. For an unreadable one it is the trimmed cell text, or the dash when nothing remains after trimming.

One alternative is to refuse to print while any line is incomplete. I reject that: an order with an unknown last price is legitimate, as a product bought for the first time may well have none, and the supplier can still deliver from it. Another is to keep the zeros and only add a warning. That would leave a false quantity or price on the page, and the reader would have to work out which zero is meant. Dropping the lines altogether is worse still, because the goods would vanish from the order.

The estimate needs both numbers, so the product, the rounding and the addition to totalcomanda move under a condition that both were read. Otherwise a counter goes up by one, so a line that lacks both quantity and price still counts once. Stock is shown with the same rule but does not enter the condition, because it plays no part in the sum. The rounding away from zero stays as it is, and the order total remains the sum of the estimates that are actually printed.

A genuine zero has to keep its meaning. A cell holding 0 parses successfully, so it prints 0, gives an estimate of zero and is not counted as left out. A blank quantity does change: it used to print 0 and now prints a dash and is counted. I think that is right, since a blank says that nobody entered a quantity, while 0 says that somebody did. If every line is incomplete the total still prints 0, but the row below it then explains why.

That row appears only when the counter is above zero, so an order with complete numbers gains nothing. It spans all seven columns and uses border value 14, the same as the last cell of the totals row, so the table stays closed at the sides and bottom. I phrase it as a label followed by a number, which avoids having to choose between singular and plural in Romanian. Like the other labels it carries no diacritics.

Parsing keeps using the current culture. It is tempting to try a second culture when the first fails, but a dot or comma can be a group separator in one and a decimal separator in the other, and a guess there could turn a visible gap into a wrong amount. Showing the text as typed is the safer answer. The public signatures do not change, so callers have nothing to adapt.

A test should print a grid with one complete line, one with an empty price, one with "12 buc" as its quantity and one with a null stock value. It should check the text of the document: the total covers only the lines with both numbers, the count is 2, and the null stock shows as a dash while its line is still estimated. A second case with only complete lines, including a true 0, should confirm that the extra row is absent. The builder is private, so such a test probably has to go through the public method and read the saved PDF.

@@ -5,7 +5,9 @@
  * those fields. The builder lays out a seven-column table: a title row, an order header, column
  * headings, one row per grid row that has a product id, a totals row and a footer. Each line's
  * estimated total is quantity times last purchase price, rounded to two decimals, and these
- * rounded values are summed into the order total.
+ * rounded values are summed into the order total. A line whose quantity or price is missing or
+ * not a number gets no estimate: it stays out of the total and is counted in an extra row
+ * printed under the totals row.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System;
@@ -113,6 +115,9 @@
             // Summing the already rounded line totals keeps the printed total equal to the sum of
             // the printed line values.
             decimal totalcomanda = 0;
+            // Lines printed without an estimate, because their quantity or price could not be
+            // read.
+            int liniineestimate = 0;
             for (int i=0;i<dgv.Rows.Count;i++)
             {
                 // Rows whose product id cell is null are skipped entirely and add nothing to the
@@ -122,23 +127,36 @@
                     
                     string cod=dgv.Rows[i].Cells["PR_ProdIdColumn"].Value.ToString();
                     string den=dgv.Rows[i].Cells["PR_DenumireColumn"].Value.ToString();
-                    decimal pfara = 0;
-                    // If parsing fails, TryParse leaves 0, so a non-numeric price prints as 0 and
-                    // contributes nothing to the total. Parsing uses the current culture's number
-                    // format.
-                    decimal.TryParse(dgv.Rows[i].Cells["PR_FinColumn"].Value.ToString(), out pfara);
-
-                    decimal cant = 0;
-                    decimal.TryParse(dgv.Rows[i].Cells["PR_InvColumn"].Value.ToString(), out cant);
-
-                    // AwayFromZero matters at midpoints: quantity 3 at price 2.335 gives 7.005,
-                    // which becomes 7.01, where default banker's rounding would give 7.00.
-                    decimal detot = Math.Round(cant * pfara,2,MidpointRounding.AwayFromZero);
-
-                    totalcomanda += detot;
-
-                    decimal stoc = 0;
-                    decimal.TryParse(dgv.Rows[i].Cells["PR_StocColumn"].Value.ToString(), out stoc);
+                    decimal pfara;
+                    string textpfara;
+                    bool arepret = CitesteNumar(dgv.Rows[i].Cells["PR_FinColumn"], out pfara, out textpfara);
+
+                    decimal cant;
+                    string textcant;
+                    bool arecant = CitesteNumar(dgv.Rows[i].Cells["PR_InvColumn"], out cant, out textcant);
+
+                    // Without both numbers there is no estimate; a 0 here would look like a real
+                    // amount on the printed order.
+                    string textdetot = FaraValoare;
+                    if (arepret && arecant)
+                    {
+                        // AwayFromZero matters at midpoints: quantity 3 at price 2.335 gives
+                        // 7.005, which becomes 7.01, where default banker's rounding would give
+                        // 7.00.
+                        decimal detot = Math.Round(cant * pfara,2,MidpointRounding.AwayFromZero);
+
+                        totalcomanda += detot;
+                        textdetot = detot.ToString();
+                    }
+                    else
+                    {
+                        liniineestimate++;
+                    }
+
+                    // The stock is only shown, so an unreadable one does not affect the estimate.
+                    decimal stoc;
+                    string textstoc;
+                    CitesteNumar(dgv.Rows[i].Cells["PR_StocColumn"], out stoc, out textstoc);
 
                     cell = new Cell(new Phrase(7, cod, FontFactory.GetFont("Courier", 7)));
                     cell.Colspan = 1;
@@ -150,23 +168,23 @@
                     cell.Border = 6;
                     cell.HorizontalAlignment = Element.ALIGN_LEFT;
                     table.AddCell(cell);
-                    cell = new Cell(new Phrase(7, cant.ToString(), FontFactory.GetFont("Courier",7)));
-                    cell.Colspan = 1;
-                    cell.Border = 6;
-                    cell.HorizontalAlignment = Element.ALIGN_LEFT;
-                    table.AddCell(cell);
-                    cell = new Cell(new Phrase(7, stoc.ToString(), FontFactory.GetFont("Courier",7)));
-                    cell.Colspan = 1;
-                    cell.Border = 6;
-                    cell.HorizontalAlignment = Element.ALIGN_LEFT;
-                    table.AddCell(cell);
-                    cell = new Cell(new Phrase(7, pfara.ToString(), FontFactory.GetFont("Courier",7)));
-                    cell.Colspan = 1;
-                    cell.Border = 6;
-                    cell.HorizontalAlignment = Element.ALIGN_LEFT;
-                    table.AddCell(cell);
-
-                    cell = new Cell(new Phrase(7, detot.ToString(), FontFactory.GetFont("Courier",8, Font.BOLD)));
+                    cell = new Cell(new Phrase(7, textcant, FontFactory.GetFont("Courier",7)));
+                    cell.Colspan = 1;
+                    cell.Border = 6;
+                    cell.HorizontalAlignment = Element.ALIGN_LEFT;
+                    table.AddCell(cell);
+                    cell = new Cell(new Phrase(7, textstoc, FontFactory.GetFont("Courier",7)));
+                    cell.Colspan = 1;
+                    cell.Border = 6;
+                    cell.HorizontalAlignment = Element.ALIGN_LEFT;
+                    table.AddCell(cell);
+                    cell = new Cell(new Phrase(7, textpfara, FontFactory.GetFont("Courier",7)));
+                    cell.Colspan = 1;
+                    cell.Border = 6;
+                    cell.HorizontalAlignment = Element.ALIGN_LEFT;
+                    table.AddCell(cell);
+
+                    cell = new Cell(new Phrase(7, textdetot, FontFactory.GetFont("Courier",8, Font.BOLD)));
                     cell.Colspan = 1;
                     cell.Border = 6;
                     cell.HorizontalAlignment = Element.ALIGN_LEFT;
@@ -203,6 +221,16 @@
             cell.HorizontalAlignment = Element.ALIGN_LEFT;
             table.AddCell(cell);
 
+            // Only an incomplete total gets this row, so a complete order prints without it.
+            if (liniineestimate > 0)
+            {
+                cell = new Cell(new Phrase(7, "Linii neincluse in total (cantitate sau pret lipsa ori invalid): " + liniineestimate.ToString(), FontFactory.GetFont("Courier", 7, Font.BOLD)));
+                cell.Colspan = 7;
+                cell.Border = 14;
+                cell.HorizontalAlignment = Element.ALIGN_LEFT;
+                table.AddCell(cell);
+            }
+
             string t4 = "Imperial POS & Retail " + vfu.VersionNumber + "www.vendor.example \n";
 
             // The footer spans the full width with no border.
@@ -213,6 +241,33 @@
             table.AddCell(cell);
 
             return table;
+        }
+
+        /// <summary>
+        /// Printed where a line has no value to show.
+        /// </summary>
+        private const string FaraValoare = "-";
+
+        /// <summary>
+        /// Reads a numeric grid cell using the current culture's number format and returns whether
+        /// it holds a number. text is what the order should show: the number itself, otherwise the
+        /// cell text as typed, or FaraValoare when the cell is empty.
+        /// </summary>
+        private static bool CitesteNumar(DataGridViewCell celula, out decimal valoare, out string text)
+        {
+            // Convert.ToString gives an empty string for both null and DBNull.
+            text = Convert.ToString(celula.Value).Trim();
+            if (decimal.TryParse(text, out valoare))
+            {
+                text = valoare.ToString();
+                return true;
+            }
+
+            if (text.Length == 0)
+            {
+                text = FaraValoare;
+            }
+            return false;
         }
 
         /// <summary>
